Saving a file through the picker can lose results or report the wrong ones. Only one save is remembered at a time. A second save started before the first picker returns makes the first caller's file receive the second caller's text, and the first callback never fires. If writing to the chosen location throws, nobody is told, and the activity probably crashes. If no document picker is installed, the save also never reports.

Every save should be written with its own content and should report exactly once: true when written, false when cancelled or failed.

Right now SaveFile puts the content into `saveContent` and the callback into `savingResult`, then starts the create-document picker with the single constant `SaveRequestCode`. OnActivityResult checks the request code against that constant and, on `Result.Ok`, opens `data.Data` for writing. It writes `saveContent` as UTF-8 and calls `savingResult(true)` inside the using blocks. On any other result code it calls `savingResult(false)`. The field comment admits the limitation: a second SaveFile before the first result overwrites both the content and the callback.

That admission describes a real wrong outcome, not just a missing feature. Take two saves started back to back: A with content "alpha" and callback cbA, then B with "beta" and cbB. Both use request code 1 and both fields now hold B's values. When the picker for A returns Ok, the code writes "beta" into the file the user picked for A and calls cbB(true). When B's picker returns, it writes "beta" again and calls cbB(true) a second time. cbA is never called. A caller that waits on its callback, for example by completing a task, waits forever.

The failure path is a second gap. OpenFileDescriptor, the FileOutputStream constructor and Write can all throw: a provider that refuses the URI, a revoked grant, a full disk, or a null content string passed to `Encoding.UTF8.GetBytes`. The current comment says such an exception skips the callback. The exception then leaves OnActivityResult unhandled, which on Android most likely takes the process down. A null `data` on an Ok result would throw at `data.Data` in the same way. Also, if no application handles `ActionCreateDocument`, StartActivityForResult throws ActivityNotFoundException straight back into SaveFile. The fields are left holding a save that will never finish.

The last gap is recreation. If the activity instance is replaced while the picker is open, the new instance starts with null fields. A result with code 1 then either passes a null `saveContent` to `Encoding.UTF8.GetBytes` or calls a null `savingResult`, and throws. Nothing reports to the original caller either.

The fix is to treat pending saves as a set keyed by request code instead of a single slot. SaveFile takes a fresh code, stores a small record of content and callback under that code in a dictionary, and starts the picker with that code. OnActivityResult looks the code up. If the code is unknown, it returns after the base call it already makes. If the code is known, it removes the entry, decides the outcome, and calls that save's own callback exactly once.

I considered the smaller alternative the existing comment hints at: refuse a second SaveFile while one is pending, or report false for the earlier one. Both still force the shared code to serialise its saves, and the first needs a new way to say "busy". Keying by request code is what request codes exist for, and it keeps the public `SaveFile(fileName, content, resultCallback)` signature unchanged. The only outward change is that callbacks which today are never called now receive false.

Request codes need care. The AppCompat base classes reject request codes that do not fit in the lower 16 bits. The counter therefore runs from 1, the value the constant used, up to 0xFFFF and wraps back to 1. When picking the next code it skips any code still held by a pending save, so two live saves never share one. Starting at 1 means the first save after launch uses the same code as today. Codes are only reused after wrapping, and never while in use. If Forms or another library happens to issue a matching code for its own activity, the lookup simply finds no pending save once ours is gone. Whether other parts of the app start activities through this one at all still has to be checked, but probably nothing does besides the picker.

The write moves into a helper that takes the URI and content and returns a bool. It wraps the descriptor and stream in the same using blocks as before and returns true only after Write returns. It catches any exception and returns false. The caller combines three conditions: the result is Ok, `data?.Data` is not null, and the helper succeeds. If any of them fails, the callback gets false.

Because the callback now runs after the using blocks instead of inside them, true also means the descriptor has been released. I use `global::Android.Net.Uri` for the parameter type. Inside the `GetContactList.Android` namespace, a bare `Android.Net` would resolve against this app's own namespace.

The entry is removed from the dictionary before the callback runs. That way a callback that immediately starts another save sees a consistent state and may even get the same code back.

In SaveFile, StartActivityForResult sits in a try that catches ActivityNotFoundException. In that case no result will ever arrive, so the entry is removed and the callback gets false straight away. This is synchronous and comes before SaveFile returns. Callers of a callback-style API should already tolerate that.

For destruction I add an OnDestroy override. Any saves still pending on this instance will either have their result delivered to a different instance, which ignores unknown codes, or never get one. So each is reported as false before `base.OnDestroy()`. I copy the values and clear the dictionary before invoking them, so a callback that calls SaveFile again cannot disturb the loop. One trade-off: after recreation, the file the user picked exists but is empty, and the caller was told false. That is honest, since nothing was written, and it beats a null call or silence.

With the new code, the A/B example gives A code 1 and B code 2. A's Ok result writes "alpha" into A's file and calls cbA(true). B's Ok result writes "beta" into B's file and calls cbB(true). If the provider throws while A is being written, cbA(false) runs and the activity keeps going. A cancel on B still gives cbB(false), as today. Setup, Version, Copy and IsGpsEnable are untouched.

The header comment and the field comment both describe the single-slot design, and the comment in OnActivityResult describes the skipped callback, so all three have to be rewritten. `System.Collections.Generic` has to be imported for the dictionary and list. ActivityNotFoundException comes from `Android.Content`, which is already imported.

A test should pin down several cases. Two overlapping saves get distinct codes and each writes its own content and callback. A result with an unknown code calls nothing and does not throw. An Ok result with null data reports false. A throwing write reports false exactly once. A missing picker reports false synchronously. Destroying the activity with pending saves reports false to each of them once. The counter wrapping at 0xFFFF back to 1 while skipping held codes is also worth a case.

@@ -1,13 +1,16 @@
 /*
  * Runs the shared Forms app and registers this activity as the platform service behind three
  * interfaces the shared code calls: saving text through the system file picker, preparing a
- * bundled SQLite database, and checking GPS. Saving takes two steps. SaveFile stores the content
- * and callback in fields and opens the create-document picker, and OnActivityResult later writes
- * that stored content to the chosen location and reports the outcome. Setup copies the database
+ * bundled SQLite database, and checking GPS. Saving takes two steps. SaveFile records the content
+ * and callback under a request code of their own and opens the create-document picker, and
+ * OnActivityResult later writes the content of the matching save to the chosen location. Every
+ * save reports its outcome exactly once, whether it is written, cancelled or fails. Setup copies
+ * the database
  * asset to external storage, copies it again when its stored user_version differs from the
  * requested one, and returns the file path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -34,16 +37,32 @@
     public class MainActivity : FormsAppCompatActivity, ISave, IDatabase, ILocation
     {
         /// <summary>
-        /// Tags the create-document request so that OnActivityResult acts only on the result of
-        /// that request.
-        /// </summary>
-        const int SaveRequestCode = 1;
-        /// <summary>
-        /// Holds the pending save between SaveFile and OnActivityResult. Only one save is kept, so
-        /// a second SaveFile before the first result overwrites both the content and the callback.
-        /// </summary>
-        string saveContent;
-        Action<bool> savingResult;
+        /// Request codes for create-document requests start here. Each SaveFile takes the next
+        /// free code, so OnActivityResult can match every result to the save that asked for it.
+        /// </summary>
+        const int FirstSaveRequestCode = 1;
+        /// <summary>
+        /// Codes wrap back to FirstSaveRequestCode after this one, because the activity only
+        /// accepts request codes that fit in the lower 16 bits.
+        /// </summary>
+        const int LastSaveRequestCode = 0xFFFF;
+
+        /// <summary>
+        /// One save waiting for its picker result: the content to write and the callback that
+        /// receives the outcome.
+        /// </summary>
+        class PendingSave
+        {
+            public string Content;
+            public Action<bool> ResultCallback;
+        }
+
+        /// <summary>
+        /// Holds every save between SaveFile and OnActivityResult, keyed by its request code, so
+        /// overlapping saves keep their own content and callback.
+        /// </summary>
+        readonly Dictionary<int, PendingSave> pendingSaves = new Dictionary<int, PendingSave>();
+        int nextSaveRequestCode = FirstSaveRequestCode;
         
         protected override void OnCreate (Bundle savedInstanceState)
         {
@@ -77,38 +96,52 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
+        protected override void OnDestroy()
+        {
+            // Results for saves still waiting on the picker go to another instance or nowhere,
+            // so each one is reported as failed before this instance goes.
+            List<PendingSave> unfinishedSaves = new List<PendingSave>(pendingSaves.Values);
+            pendingSaves.Clear();
+
+            foreach (PendingSave pendingSave in unfinishedSaves)
+            {
+                pendingSave.ResultCallback(false);
+            }
+
+            base.OnDestroy();
+        }
+
         protected override void OnActivityResult (int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            if (requestCode == SaveRequestCode)
-            {
-                if (resultCode == Result.Ok)
-                {
-                    // The URI chosen in the picker is opened for writing and receives the content
-                    // as UTF-8. The callback gets true only after the write returns, and an
-                    // exception from opening or writing skips the callback.
-                    using (ParcelFileDescriptor fileDescriptor = ContentResolver.OpenFileDescriptor(data.Data, "w"))
-                    {
-                        using (FileOutputStream fileOutputStream = new FileOutputStream(fileDescriptor.FileDescriptor))
-                        {
-                            fileOutputStream.Write(Encoding.UTF8.GetBytes(saveContent));
-                            savingResult(true);
-                        }
-                    }
-                }
-                else
-                {
-                    // Cancelling the picker reports false.
-                    savingResult(false);
-                }
-            }
+            PendingSave pendingSave;
+
+            // A result whose code belongs to no pending save, for example one delivered to an
+            // activity recreated after the picker opened, is left alone.
+            if (!pendingSaves.TryGetValue(requestCode, out pendingSave))
+            {
+                return;
+            }
+
+            // The entry goes before the callback runs, so a callback may start another save.
+            pendingSaves.Remove(requestCode);
+
+            // The save counts only when the picker returns Ok with a location and the content is
+            // written there without error. Cancelling, a missing location and a failed write all
+            // report false.
+            bool saved = resultCode == Result.Ok
+                && data?.Data != null
+                && WriteContent(data.Data, pendingSave.Content);
+
+            pendingSave.ResultCallback(saved);
         }
 
         public void SaveFile(string fileName, string content, Action<bool> resultCallback)
         {
-            saveContent = content;
-            savingResult = resultCallback;
+            int requestCode = NextSaveRequestCode();
+
+            pendingSaves[requestCode] = new PendingSave { Content = content, ResultCallback = resultCallback };
 
             // The user picks the location, and fileName is only the suggested title.
             Intent intent = new Intent(Intent.ActionCreateDocument)
@@ -116,7 +149,55 @@
                 .SetType("text/*")
                 .PutExtra(Intent.ExtraTitle, fileName);
 
-            StartActivityForResult(intent, SaveRequestCode);
+            try
+            {
+                StartActivityForResult(intent, requestCode);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Without a document picker no result will ever arrive, so the save is reported
+                // as failed at once.
+                pendingSaves.Remove(requestCode);
+                resultCallback(false);
+            }
+        }
+
+        int NextSaveRequestCode()
+        {
+            // Codes still held by a pending save are skipped, so two saves never share a code.
+            int requestCode = nextSaveRequestCode;
+
+            while (pendingSaves.ContainsKey(requestCode))
+            {
+                requestCode = requestCode == LastSaveRequestCode ? FirstSaveRequestCode : requestCode + 1;
+            }
+
+            nextSaveRequestCode = requestCode == LastSaveRequestCode ? FirstSaveRequestCode : requestCode + 1;
+
+            return requestCode;
+        }
+
+        bool WriteContent(global::Android.Net.Uri uri, string content)
+        {
+            try
+            {
+                // The chosen URI is opened for writing and receives the content as UTF-8.
+                using (ParcelFileDescriptor fileDescriptor = ContentResolver.OpenFileDescriptor(uri, "w"))
+                {
+                    using (FileOutputStream fileOutputStream = new FileOutputStream(fileDescriptor.FileDescriptor))
+                    {
+                        fileOutputStream.Write(Encoding.UTF8.GetBytes(content));
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // An exception from opening or writing becomes a failed save instead of leaving
+                // the caller without a result.
+                return false;
+            }
         }
 
         public string Setup(string assetName, int version)
